ColorReplacedBitmap only recolors pixels whose color equals a key in the map on all four channels. A pixel that is one unit off in a single channel keeps its old color, so slightly uneven backgrounds leave stray specks behind. Callers should be able to say, when building the bitmap, how far each channel may differ from a key and still count as a match. An exact key must always win, otherwise the closest key within the limit should be used. Code that gives no limit must get exactly the result it gets today.

The heart of this class is one lookup per pixel. The loop builds a Color from the four bytes at p0 and hands it to map.TryGetValue, and only when that returns true are the four bytes overwritten with the new color. The comment above the call says plainly what follows from this: the match has to hold on all four channels, alpha included, and a pixel that is off by one unit anywhere stays as it is.

That is the right rule when the source is made of clean, flat colors. It is a poor one when the color to be replaced has been through anything that rounds or blends it. The header says the source is converted to Bgra32 if needed, and a conversion of that sort is one place where a value can probably move by a unit. Scaling or lossy compression before the bitmap arrives here would do the same. The caller then has no good way out, because it would have to list every near variant of the color as a key of its own.

A concrete case shows the gap. Take a map with the single key A=255, R=255, G=0, B=255 and the value Colors.Transparent, which is A=0, R=255, G=255, B=255. A pixel equal to the key becomes transparent. A pixel with A=255, R=254, G=1, B=255 looks the same to the eye, yet TryGetValue returns false and it stays as an opaque magenta dot in the middle of a transparent area.

What I want is a limit per channel, given by the caller when the bitmap is built. I make it a third constructor parameter of type byte. A channel difference can never exceed 255, so byte covers the whole useful range, and no value exists that would need to be rejected. With a limit of 2 the pixel above differs by 0, 1, 1 and 0, which is inside the limit on every channel, so it is rewritten to A=0, R=255, G=255, B=255 like its neighbours.

The two-parameter constructor has to remain, both in signature and in result. The interop code for adaptive bitmaps calls it with a one-entry map that turns a given color into Colors.Transparent, and that call must go on replacing that exact color and nothing else. So the short form passes a limit of zero to the longer one, and zero means that the answer of TryGetValue is final. I prefer this overload to an optional parameter because an assembly already built against the two-parameter constructor still finds it.

I keep TryGetValue as the first question even when a limit is set, for two reasons. An exact key should beat any near one, and asking the map first guarantees that without further rules. The map is also an IDictionary supplied by the caller and may carry its own idea of equality; going around it for exact matches could change results that people rely on.

Only when the map says no and the limit is above zero do I search for a near key. A key qualifies when each of the four channels lies within the limit, boundary included. Among the keys that qualify I take the one with the smallest sum of the four differences. Simply taking the first key in range would be shorter, but then the result would depend on the order of the map in cases where one key is clearly the better fit.

Two close keys make this visible. Suppose one key is A=255, R=100, G=100, B=100 and another is the same with R=104, and the limit is 4. A pixel with R=103 and the other channels equal is at distance 3 from the first and 1 from the second, so it gets the second key's value. Today it gets neither. A pixel with R=102 is at distance 2 from both; the comparison is strict, so the pair that the map hands out first keeps its place. That is a tie rule of convenience, but it is stable within one pass.

Alpha counts as a channel like the others. I considered leaving it out of the limit, since callers tend to think in terms of visible color, but the present lookup includes it and the replacement writes it. A half-transparent pixel of the key's hue is therefore not swept up by a small limit, which seems the safer reading: at a limit of 2, a pixel with A=128 does not match a key with A=255.

Cost is the next concern. The near search is linear in the number of keys and runs inside a loop over every pixel. Enumerating an IDictionary there would probably allocate an enumerator each time, so I copy the pairs into an array once, and only if the limit is above zero. I also remember the last color that went through the near search together with its outcome, found or not. Neighbouring pixels in icons and flat backgrounds are often equal, so a whole run then needs a single search. A full table of every color seen would save more on some images, but it could grow very large on a photograph.

That remembered state is why I put the matching in a small private class rather than in more locals inside the loop. The loop then asks one question and still writes p0[3] down to p0[0] as it does now. The remembered color needs a separate flag saying that it has been set, because a default Color compares equal to a pixel with all four bytes zero, and without the flag the first such pixel would be answered from a search that never took place.

One detail about keys deserves care. A Color can be built from floating-point channels that fall between two byte values, and such a key does not equal any color built by FromArgb, so today it never matches. The near search compares the byte properties A, R, G and B, so with a limit above zero such a key can match through its rounded bytes. With a limit of zero nothing changes for it. I think that is what a caller who asks for a limit expects.

A null map or an empty one still skips the loop altogether, whatever the limit is, because the check on map.Count sits in front of it and the matcher is only created inside. The few comments that speak of exact colors or of a single constructor stop being true and have to say what now holds. The header's remark that later edits to the map are not reflected stays correct, since the matcher lives no longer than the constructor call.

Tests should pin the boundary and the compatibility. With two arguments, and with a limit of zero, the pixel at R=254, G=1 must stay unchanged while the exact key is replaced. With a limit of 1 it is replaced, and a pixel with R=253 is not. The two-key case should give the nearer value for R=103, and an exact key must win even when another key lies within the limit. A row that alternates between a matching and a non-matching color would guard the remembered result, and a fully zero first pixel would guard its flag.

@@ -1,6 +1,7 @@
 /*
- * Builds a Bgra32 copy of a bitmap in which each pixel whose exact color is a key of the map is
- * rewritten to that key's value, then exposes the copy as a BitmapSource. The constructor does all
+ * Builds a Bgra32 copy of a bitmap in which each pixel whose color is a key of the map, or lies
+ * within an optional tolerance of one, is rewritten to that key's value, then exposes the copy as
+ * a BitmapSource. The constructor does all
  * the work once: it converts the source to Bgra32 if needed, copies its pixels into a
  * WriteableBitmap's back buffer, and edits that buffer in place. Every override afterwards
  * forwards to the stored copy, so later edits to the map are not reflected.
@@ -14,22 +15,33 @@
 namespace Autodesk.Windows.Media
 {
     /// <summary>
-    /// Represents a bitmap which has the replaced colors.
+    /// Represents a bitmap which has the replaced colors, matched exactly or within a tolerance.
     /// </summary>
     public class ColorReplacedBitmap : BitmapSource
     {
         /// <summary>
-        /// Holds the finished bitmap that every override reads from; the constructor sets it on
-        /// both paths.
+        /// Holds the finished bitmap that every override reads from; the constructor that takes a
+        /// tolerance sets it on both paths, and the other constructor goes through that one.
         /// </summary>
         BitmapSource _source;
 
         /// <summary>
-        /// Constructor of ColorReplacedBitmap.
+        /// Constructor of ColorReplacedBitmap which replaces exact matches only.
         /// </summary>
         /// <param name="source">The source bitmap.</param>
         /// <param name="map">The mapping colors which have an original color as a key and a new color to replace with the original one.</param>
-        public unsafe ColorReplacedBitmap(BitmapSource source, IDictionary<Color, Color> map)
+        public ColorReplacedBitmap(BitmapSource source, IDictionary<Color, Color> map)
+            : this(source, map, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of ColorReplacedBitmap which also replaces colors close to a key.
+        /// </summary>
+        /// <param name="source">The source bitmap.</param>
+        /// <param name="map">The mapping colors. An exact key wins; otherwise the closest key within the tolerance is used.</param>
+        /// <param name="tolerance">The largest difference allowed in each of the A, R, G and B channels. Zero replaces exact matches only.</param>
+        public unsafe ColorReplacedBitmap(BitmapSource source, IDictionary<Color, Color> map, byte tolerance)
         {
             // A null source yields an empty BitmapImage, which is also the path CreateInstanceCore
             // takes.
@@ -63,6 +75,7 @@
                 // A null or empty map leaves the copy identical to the converted source.
                 if (map != null && map.Count > 0)
                 {
+                    ColorMatcher matcher = new ColorMatcher(map, tolerance);
                     byte* p = (byte*)bitmap.BackBuffer.ToPointer();
 
                     for (int y = 0; y < height; y++)
@@ -75,10 +88,9 @@
 
                             Color color = Color.FromArgb(p0[3], p0[2], p0[1], p0[0]);
                             Color newColor;
-                            // The lookup needs an exact match on all four channels, alpha
-                            // included, so a pixel that differs by one unit in any channel is left
-                            // unchanged.
-                            if (map.TryGetValue(color, out newColor))
+                            // All four channels, alpha included, have to match a key within the
+                            // tolerance; any other pixel is left unchanged.
+                            if (matcher.TryMatch(color, out newColor))
                             {
                                 p0[3] = newColor.A;
                                 p0[2] = newColor.R;
@@ -155,5 +167,80 @@
         }
 
         #endregion
+
+        #region Color matching
+
+        /// <summary>
+        /// Finds the replacement for one pixel color at a time during a single pass over a bitmap.
+        /// </summary>
+        private sealed class ColorMatcher
+        {
+            readonly IDictionary<Color, Color> _map;
+            readonly byte _tolerance;
+
+            // Copied once so that the map is not enumerated for every pixel; null without a
+            // tolerance.
+            readonly KeyValuePair<Color, Color>[] _pairs;
+
+            // The outcome of the latest near search, because neighbouring pixels often share a
+            // color.
+            bool _hasLast;
+            bool _lastFound;
+            Color _lastColor;
+            Color _lastNewColor;
+
+            public ColorMatcher(IDictionary<Color, Color> map, byte tolerance)
+            {
+                this._map = map;
+                this._tolerance = tolerance;
+                if (tolerance > 0)
+                {
+                    this._pairs = new KeyValuePair<Color, Color>[map.Count];
+                    map.CopyTo(this._pairs, 0);
+                }
+            }
+
+            public bool TryMatch(Color color, out Color newColor)
+            {
+                bool found = this._map.TryGetValue(color, out newColor);
+                if (found || this._tolerance == 0)
+                {
+                    return found;
+                }
+
+                if (!this._hasLast || this._lastColor != color)
+                {
+                    this._lastFound = this.FindNearest(color, out this._lastNewColor);
+                    this._lastColor = color;
+                    this._hasLast = true;
+                }
+                newColor = this._lastNewColor;
+                return this._lastFound;
+            }
+
+            bool FindNearest(Color color, out Color newColor)
+            {
+                newColor = color;
+                int nearest = int.MaxValue;
+                foreach (KeyValuePair<Color, Color> pair in this._pairs)
+                {
+                    int a = Math.Abs(pair.Key.A - color.A);
+                    int r = Math.Abs(pair.Key.R - color.R);
+                    int g = Math.Abs(pair.Key.G - color.G);
+                    int b = Math.Abs(pair.Key.B - color.B);
+                    bool inRange = Math.Max(Math.Max(a, r), Math.Max(g, b)) <= this._tolerance;
+
+                    // On equal distances the pair that comes first is kept.
+                    if (inRange && a + r + g + b < nearest)
+                    {
+                        nearest = a + r + g + b;
+                        newColor = pair.Value;
+                    }
+                }
+                return nearest != int.MaxValue;
+            }
+        }
+
+        #endregion
     }
 }
